The level tests open only one level per row of the table: 2 to 15, with 16 standing in for row 1. They rely on the rule that level n plays row (n-1) mod 15, but the only evidence for it is the level 16 case. Nothing checks that a second lap of levels opens the same goals and panel as the first, or that the time and tap fail paths behave the same one lap later. The tests should pin down the row repeat itself, so a wrong modulo or a table lookup that is off by one fails right away.

The `Open` helper seeds `progressKey` to 400, waits out the intro, clicks into a mode and taps a level. `EachBoardKindPlaysToLevelComplete` reads "show" for the goals and panel and then plays to completion. Its doc comment says level 16 stands for row 1 because (16-1) mod 15 = 0, and an inline comment repeats that level n plays row (n-1) mod 15. That rule carries a lot. It is why level 16 can stand in for level 1, and it is the only reason the table needs just fifteen rows. Yet nothing checks it apart from the single fact that level 16 shows "balloons 8" and "Collect Me!".

So the gap is real. If the lookup used n mod 15, or indexed from a second table for later levels, every current case except 16 would still pass. Levels 2 to 15 are all in the first lap, where any off-by-one between "level" and "row" that is consistent within the lap stays hidden. Level 16 catches one specific fault. It does not show that the lap as a whole repeats.

What I want is a theory that opens a level and the level fifteen above it in Normal mode, and asserts that both show the row's known panel text and the same goals line. I prefer comparing the two goals lines to restating the expected goal string for each of the higher levels. The test's claim is that the two levels are the same row, whatever that row contains. Asserting the panel text on both sides still ties the pair to the row the file already documents. A lookup that shifts only the second lap then cannot slip past by matching some other row that happens to share a goal line. Level 16 pairs with 31, since (31-1) mod 15 = 0 and level 1 would open the Help screen.

I leave row 12 out of the pairs. The file does not say what level 12 opens, and I would rather not assert a panel I have no basis for. Every other row from 2 to 15 goes in with the panel text the existing theory already expects for it. Level 11 goes in with "Tap Us, Dont Miss!", which the tap fail test already asserts. The highest level opened is 31, well under the 400 that `Open` seeds, so every tapped level stays open and the doc comment there stays true.

To compare goals lines I need a small helper that takes the text of "show" and returns the part from "goals: " up to the end of that line. The existing assertions only use `Contains("goals: " + goal)`, so I should not assume the goals text starts its line. The helper trims a trailing carriage return from each line, finds the line containing "goals: ", asserts that such a line exists, and cuts from that index. A show with no goals line then fails clearly instead of comparing two nulls as equal. Implicit usings are evidently on, because `Dictionary` is used with no using directive, so `Split`, `Select` and `FirstOrDefault` need no new import.

Both levels of a pair open in their own `HostSession`, one after the other, each disposed before the next is created. Two live hosts at once might share state that the session type keeps globally, and running them in sequence costs nothing. Each still goes through `Open`, so the intro and scene-change waits apply to both.

The row rule should also hold for behaviour, not only for the opening text. `TimeLevelRunsOutAndFailsOnGiveUp` is a fact at level 3, and `TapLevelFailsWhenATargetEscapes` is a fact at level 11. I turn both into theories with the original level plus the one fifteen above it: 3 and 18, 11 and 26. The assertions stay exactly as they are. For level 18 the test still waits 66 s, expects "state: continue?", gives up, and expects "state: level failed", "goals: score 0/1200" and "not done". That only holds if level 18 really plays the 60-second, 1200-point row. The comment that says 66 s outlasts the 60 s of level 3 has to speak of the row rather than the level number, otherwise it becomes misleading for 18.

Take the pair 2 and 17 as an example. Today level 17 is never opened, so a lookup that sends it to the wrong row goes unnoticed. With the new theory, level 2's show has to contain "Score 1500 in 20 moves" and a goals line that starts "goals: score 0/1500". Level 17's show has to contain the same panel and an identical goals line. If level 17 opened the 60-second row instead, the panel assertion on the second show would fail on "Score 1500 in 20 moves". If it opened the right panel with a different target, the equality on the goals lines would fail.

Take 11 and 26 in the tap test. Level 26 must show "Tap Us, Dont Miss!". After the panel is tapped away and 15 s pass with no target tapped, it must read "goals: tap 3,3" and "state: level failed", just as level 11 does now.

Nothing in the existing assertions is loosened. The win theory, the holiday fact and the original fail levels keep running with the same data. The header comment gains a sentence saying the second lap is checked against the first, so the overview matches what the file now covers. No name that other code might use changes: `Open` keeps its signature, and only test methods gain parameters. Those are discovered by reflection, so nothing calls them directly.

@@ -2,7 +2,8 @@
  * Opens a level from a mode's map in a HostSession, scripted as a player would with waits, clicks
  * and taps, then reads the text of "show" for its goals, panel and state. Once the goal panel is
  * tapped away, the win tests hand the board to PlayUntil with a bound of 90, and the fail tests
- * just wait out the clock or the targets.
+ * just wait out the clock or the targets. Levels fifteen apart are opened side by side to check
+ * that the second lap of the map replays the first row for row.
  */
 using Xunit;
 
@@ -26,6 +27,17 @@
         s.Do("tap " + level);
         s.Do("wait 3");
         return s;
+    }
+
+    /// <summary>
+    /// The text of "show" from "goals: " to the end of that line, so two levels can be compared on
+    /// their goals alone.
+    /// </summary>
+    static string GoalsLine(string show)
+    {
+        var line = show.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains("goals: "));
+        Assert.NotNull(line);
+        return line.Substring(line.IndexOf("goals: "));
     }
 
     /// <summary>
@@ -57,6 +69,37 @@
         Assert.Contains("state: level complete", s.PlayUntil("state: level complete", 90));
     }
 
+    /// <summary>
+    /// Level n and level n+15 play the same row, so both open on the row's panel and on the same
+    /// goals line. Row 1 is checked as 16 against 31, since level 1 opens the Help screen.
+    /// </summary>
+    [Theory]
+    [InlineData(16, "Collect Me!")]
+    [InlineData(2, "Score 1500 in 20 moves")]
+    [InlineData(3, "Score 1200 in 60 seconds")]
+    [InlineData(4, "Collect Me!")]
+    [InlineData(5, "Bring Us Up!")]
+    [InlineData(6, "Take Me to Home")]
+    [InlineData(7, "Take Me to Home")]
+    [InlineData(8, "Collect Me!")]
+    [InlineData(9, "Drop Me Down")]
+    [InlineData(10, "Save Us!")]
+    [InlineData(11, "Tap Us, Dont Miss!")]
+    [InlineData(13, "Drop Us!")]
+    [InlineData(14, "Dig Us!")]
+    [InlineData(15, "Bring Us Up!")]
+    public void LevelsFifteenApartOpenTheSameRow(int level, string panel)
+    {
+        string first, second;
+        using (var s = Open("NormalMode.NormalMode_Click", "MyLevel", level))
+            first = s.Do("show");
+        using (var s = Open("NormalMode.NormalMode_Click", "MyLevel", level + 15))
+            second = s.Do("show");
+        Assert.Contains(panel, first);
+        Assert.Contains(panel, second);
+        Assert.Equal(GoalsLine(first), GoalsLine(second));
+    }
+
     [Fact]
     public void HolidayRescueOfThreeBalloonsCompletes()
     {
@@ -68,12 +111,14 @@
         Assert.Contains("state: level complete", s.PlayUntil("state: level complete", 90));
     }
 
-    [Fact]
-    public void TimeLevelRunsOutAndFailsOnGiveUp()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(18)]                                        // row 3 again, one lap later
+    public void TimeLevelRunsOutAndFailsOnGiveUp(int level)
     {
-        using var s = Open("NormalMode.NormalMode_Click", "MyLevel", 3);
+        using var s = Open("NormalMode.NormalMode_Click", "MyLevel", level);
         s.Do("tap 0 0");
-        // 66 s outlasts the 60 s of level 3, and with no swap made the score is still 0/1200 after
+        // 66 s outlasts the 60 s of row 3, and with no swap made the score is still 0/1200 after
         // giving up.
         s.Do("wait 66");
         Assert.Contains("state: continue?", s.Do("show"));
@@ -85,10 +130,12 @@
         Assert.Contains("not done", show);
     }
 
-    [Fact]
-    public void TapLevelFailsWhenATargetEscapes()
+    [Theory]
+    [InlineData(11)]
+    [InlineData(26)]                                        // row 11 again, one lap later
+    public void TapLevelFailsWhenATargetEscapes(int level)
     {
-        using var s = Open("NormalMode.NormalMode_Click", "MyLevel", 11);
+        using var s = Open("NormalMode.NormalMode_Click", "MyLevel", level);
         Assert.Contains("Tap Us, Dont Miss!", s.Do("show"));
         s.Do("tap 0 0");
         // No target is tapped, so within 15 s one escapes while the tap goals stay at 3,3.
